Analytics can only be switched off by the slow-device check. A player who does not want their play tracked has no way to refuse it. Add a player-controlled opt-out that a settings screen can toggle. It should survive restarts and already apply to the game-start event. Every tracking call should respect it, just as it respects the slow-device check today.

Today `IsTrackingEnabled` is a single expression, `!SettingsManager.IsSlowDevice`, and every Track method bails out on it. The header comment and the summary above the property both describe that as the only switch. There is nothing that reflects a player's own choice. A settings screen that wanted an "allow analytics" toggle would have nothing to call. Worse, the game-start event fires from `Start` through `InitFlurry` before any screen is shown. So the choice has to be known before the first frame of gameplay. That means it has to be stored, not just held in memory.

I will add a public static boolean opt-out property backed by `PlayerPrefs`, under its own new key. Then I will make `IsTrackingEnabled` require both that the device is not slow and that the player has not opted out. I make the property static because `SettingsManager.IsSlowDevice` is read the same way. It also lets a settings screen flip it without going through the singleton instance. The setter writes the value and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed right after the toggle. The getter reads `PlayerPrefs` directly rather than a cached field. This keeps the existing promise in the summary: the condition is evaluated at the time of each event. I considered a plain serialized bool on the component, but it would reset with every launch. It would also be unset when `TrackGameStart` runs.

The default matters. `PlayerPrefs.GetInt(key, 0)` returns 0 when nothing is stored, and 0 means "not opted out". So existing installs and fresh installs behave exactly as today until someone sets the property. No existing stored value or event field changes. Only a new preference key appears. The comments that describe the switch become incomplete, so I will update both of them: the header line saying tracking "is off on slow devices", and the summary on `IsTrackingEnabled`.

Take two examples. On a fast device where the player has never touched the setting, `IsTrackingEnabled` is true before and after the change. `TrackLevelAborted("Quit")` still fills its dictionary with "Level Aborted" → "Quit". On a fast device after the player sets the opt-out to true, the present code still returns true and builds the parameters. With the new lines it returns false, and the method does nothing. On a slow device the result is false either way.

A test should set the opt-out, add the component, and confirm that the property reads back true across a fresh read from `PlayerPrefs`. It should then clear it and confirm the default is false again. The test setup probably needs to delete the key before and after each case, so that the stored preference does not leak between tests. Callers that only add the component, as the example program and the existing tests do, keep compiling and behave as before, because nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Gathers analytics event parameters for the game start, mode choice, level start, finish, failure
  * and abort, sharing, comics, credits and audio settings. Every public Track method first checks
- * IsTrackingEnabled, which is off on slow devices. It then fills a string-to-string dictionary
+ * IsTrackingEnabled, which is off on slow devices and when the player has opted out of analytics.
+ * It then fills a string-to-string dictionary
  * whose keys name the event's fields and whose values are text. Start records the game-start event
  * with device details, and game code calls the other methods when the matching event happens.
  */
@@ -19,11 +20,26 @@
 		InitFlurry();
 	}
 
-	/// <summary>
-	/// This is read on every call, so it follows SettingsManager.IsSlowDevice at the time of each
-	/// event.
-	/// </summary>
-	bool IsTrackingEnabled { get { return !SettingsManager.IsSlowDevice; } }
+	private const string TrackingOptOutKey = "AnalyticsTrackingOptOut";
+
+	/// <summary>
+	/// Set when the player turns analytics off. The choice is stored in PlayerPrefs, so it holds
+	/// across sessions and is already in force for the game-start event sent from Start. Nothing
+	/// stored means the player has not opted out.
+	/// </summary>
+	public static bool IsTrackingOptedOut {
+		get { return PlayerPrefs.GetInt(TrackingOptOutKey, 0) != 0; }
+		set {
+			PlayerPrefs.SetInt(TrackingOptOutKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// This is read on every call, so it follows SettingsManager.IsSlowDevice and the player's
+	/// opt-out at the time of each event.
+	/// </summary>
+	bool IsTrackingEnabled { get { return !SettingsManager.IsSlowDevice && !IsTrackingOptedOut; } }
 
 	void InitFlurry() {
 		TrackGameStart();
